When something other than the button puts a door straight into its open or closed state, such as a mission opening it, and the door is toggled before its next update, it jumps to the other end instead of moving over its opening time. A toggled door should always travel the full way from the position its state says it is in. Doors reversed halfway must still turn back from where they are.

A door carries two pieces of information that have to agree: `CrtDoorState` and `Progress`, where 0 is closed and 1 is open. `CrtDoorState` is a public field, and other code writes it directly; the cargo bay, for instance, sets a door to `Open`. Today `Progress` only catches up with such a write in the last branch of `Refresh`, where a door that is neither opening nor closing gets 0 or 1 according to its state. `Toggle` looks at the state alone and never checks whether `Progress` matches it.

That leaves a gap between the outside write and the next `Refresh`. Take a door with `OpenTime` 3 that has just been set to `Open` while `Progress` is still 0. `Toggle` makes it `Closing` and returns true, so the settling branch no longer applies, and the closing step probably finds nothing left to subtract and ends as `Closed` at once. With the new lines `Toggle` first brings `Progress` to 1, so a `Refresh` of 0.1 seconds takes off about 0.033 and leaves the door `Closing` at about 0.967. The mirror case is a door set to `Closed` while `Progress` is still 1: toggled now, it starts opening from 1 and is open immediately; afterwards it starts from 0 and is at about 0.033 after the same 0.1 seconds. A door configured to start open has the same problem if it is toggled before its first refresh.

I put the rule for a resting door into one small method, `SettleProgress`, and call it both at the start of `Toggle` and in the resting branch of `Refresh`. Turning `CrtDoorState` into a property that updates `Progress` on every write would also close the gap, but it is a public field of a serializable class, set up in the inspector and through object initialisers, so that risks losing configured values for little gain. Calling `Refresh(0f)` from `Toggle` is tempting too, but with an `OpenTime` of 0 the step is 1 whatever the time passed, so it would finish a movement under way before reversing it.

The settling must leave moving doors alone. A door `Opening` at 0.4 that is toggled has to close from 0.4, so the method touches only `Closed`, `Open` and `JammedOpen`. A jammed door still makes `Toggle` return false; its `Progress` merely becomes 1 slightly earlier than the next `Refresh` would make it. `Toggle` does not turn the leaf itself, so the picture still changes only on refresh.

A test should build a `DoorOperation` without a leaf, set it to `Open`, toggle it, refresh by a fraction of `OpenTime` and expect `Closing` with `Progress` just under 1, then do the reverse from `Closed` with `Progress` at 1. It should also pin that reversing a half-open door keeps its progress, and that a jammed door stays jammed.

@@ -35,10 +35,13 @@
 
 		/// <summary>
 		/// Starts opening a closed (or closing) door, closing an open (or opening) one; false for
-		/// a jammed door.
+		/// a jammed door. The movement starts from where the current state puts the leaf, even if
+		/// that state was set from outside since the last Refresh.
 		/// </summary>
 		public bool Toggle()
 		{
+			SettleProgress();
+
 			switch (CrtDoorState)
 			{
 			case DoorState.Closed:
@@ -51,6 +54,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings Progress in line with the state of a door at rest; a moving door keeps its own.
+		/// </summary>
+		private void SettleProgress()
+		{
+			switch (CrtDoorState)
+			{
+			case DoorState.Closed:
+				Progress = 0f;
+				break;
+			case DoorState.Open:
+			case DoorState.JammedOpen:
+				Progress = 1f;
+				break;
+			}
 		}
 
 		public void Refresh(float dt)
@@ -75,7 +95,7 @@
 			else
 			{
 				// Set from outside (e.g. jammed by the cargo, opened by a mission): show it at once.
-				Progress = CrtDoorState == DoorState.Closed ? 0f : 1f;
+				SettleProgress();
 			}
 
 			if (Leaf != null)
